Recoloring part of a workspace with several colors at once is destructive. The only call that takes a list of objects with their own colors also strips the color from every object missing from that list. There is also no direct way to save the custom colors in use and put them back after a temporary coloring.

Callers should be able to read all custom colors as a stable copy, recolor some objects, and clear the color of some objects, with the other custom colors kept. Default highlight colors must not count as custom. Existing color calls and implementations must keep working unchanged.

The interface has two ways to write colors. One SetColor overload takes a single color, a set of items and the colorChanged flag. The other takes pairs of object and color, and its comment states plainly that it removes color information from objects that are not listed. So the only call that accepts several colors at once is also a full replacement. A caller who wants to paint three objects in three colors and leave everything else alone cannot do that in one step.

The caller could split the list by color and call the single-color overload once per group. That makes one update per distinct color, and each call needs the flag, whose comment says "Indication that color has changed or should be removed". That wording does not say which value means which. I don't want a new operation to rest on my guess about it. The replacement overload has a clear contract, so I build on that one.

The missing step is knowing what is colored now. The GetColor overload that takes items returns pairs of object and rendering color, and the interface is itself an IEnumerable of ReferenceObject, so passing the workspace to its own GetColor asks about everything in it. The result cannot be trusted as a list of custom colors, though. The comment on IsDefaultColor says grids and other visible items have no custom color information and that their default comes from the provider, so a color read back may be a default highlight.

That gives the first operation, GetCustomColors. It walks the pairs, skips any whose color is empty, skips any that IsDefaultColor recognises, and puts the rest in a dictionary. The filter matters because the result goes back into SetColor: a default written there would become a fixed custom color on a grid that should follow the provider. The dictionary matters as well. The sequence GetColor returns may be evaluated lazily, and a lazy sequence read after a recoloring would report the new colors instead of the saved ones.

With that in place, MergeColor is short. It takes the current custom colors, overlays the requested pairs, and hands the whole set to the replacing SetColor. Nothing already colored is missing from the list, so nothing loses its color. ResetColor does the same with the named items taken out of the set, and here the removal of unlisted objects is exactly the wanted effect. Restoring a saved state needs no method of its own, because the dictionary is already a sequence of the pairs that SetColor accepts.

Take a workspace where object A is red and B is blue, and a caller who wants C green. Today SetColor with the single pair (C, green) leaves C green and, by its documented contract, strips A and B. With MergeColor and the same pair, the dictionary starts as A red and B blue, gains C green, and SetColor receives all three. If the caller then resets B, the set passed on is A red and C green, so only B loses its custom color.

I put the three operations in a static class of extension methods and not in the interface. DefaultWorkspaceObjects and WorkspaceObjects both implement IWorkspaceObjects, and a new interface member would break them until each had its own body. Default interface members would avoid that, but they need a recent runtime, and I can't assume one for a WPF library. Extensions are also already how the program adds to this interface, since there is a Remove extension for a Model elsewhere. Every operation can be expressed through existing members, so neither class has to change.

I also considered making the pair overload of SetColor keep unlisted objects. That would silently change what current callers get, and some of them probably rely on the clearing. It would also take away the one call that can restore an exact state. The better course is to leave its behavior alone and have its comment point to MergeColor for the other case. The remaining color comments get similar pointers, because someone choosing between these calls will read those first.

A few edge cases need a defined answer. If the same object appears twice in the changes, the later pair wins, since it is written by indexer. If a change carries Color.Empty, I treat it as a request to drop the custom color, which matches how GetDefaultColor uses empty to mean no color. Resetting an object that has no custom color is harmless, because Remove on a dictionary ignores absent keys. In an empty workspace GetCustomColors gives an empty dictionary, and merging then behaves like a plain SetColor.

The input sequence is read completely before SetColor is called. That allows a caller to pass something computed from the workspace's own current colors without the write disturbing the read. All existing colors are resubmitted on each merge, so the cost follows the number of objects in the workspace and not the number of changes. For a user-driven recoloring I find that acceptable, and it still ends in a single SetColor call.

Two assumptions still have to be checked against the implementations. The first is that enumerating the workspace reaches every object that can carry a color; a colored object outside the enumeration would lose its color in a merge. The second is that IsDefaultColor judges the color for the given object. If it matched the highlight colors for any object, an ordinary object deliberately painted in that same color would be left out of the custom set. The object parameter suggests it is judged per object.

Tests should pin down that merging a color for one object keeps the custom colors of the others, that an empty color and ResetColor both clear only the named objects, and that a default highlight on a grid never appears in GetCustomColors. One more should save the colors, recolor several objects, pass the saved dictionary to SetColor and compare. That case would fail if the copy were ever turned back into a lazy sequence.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Interface to access reference objects content of a 3D workspace.
+    /// Color operations that keep the custom colors of other objects are in
+    /// <see cref="WorkspaceObjectsColorExtensions"/>.
     /// </summary>
     public interface IWorkspaceObjects : IVisualState<ReferenceObject>,
         IEnumerable<ReferenceObject> {
@@ -57,6 +59,9 @@
         /// <param name="referenceObject">Reference object whose color is to be got.</param>
         /// <param name="color">Color of the reference object.</param>
         /// <returns>True if reference object was found. Otherwise false.</returns>
+        /// <remarks>
+        /// To get all custom colors at once, use <see cref="WorkspaceObjectsColorExtensions.GetCustomColors"/>.
+        /// </remarks>
         bool GetColor(ReferenceObject referenceObject, out Color color);
 
         /// <summary>
@@ -66,6 +71,9 @@
         /// </summary>
         /// <param name="items">Reference objects whose colors are to be queried.</param>
         /// <returns>A list of pairs that contain a reference object and its rendering color.</returns>
+        /// <remarks>
+        /// The result may contain default highlight colors. IsDefaultColor tells them from custom colors.
+        /// </remarks>
         IEnumerable<KeyValuePair<ReferenceObject, Color>> GetColor(IEnumerable<ReferenceObject> items);
 
         /// <summary>
@@ -74,11 +82,15 @@
         /// <param name="color">Color that is used for rendering the reference objects.</param>
         /// <param name="items">The reference objects whose color(s) will be updated as requested.</param>
         /// <param name="colorChanged">Indication that color has changed or should be removed.</param>
+        /// <remarks>
+        /// To set several colors at once, use <see cref="WorkspaceObjectsColorExtensions.MergeColor"/>.
+        /// </remarks>
         void SetColor(Color color, IEnumerable<ReferenceObject> items, bool colorChanged);
 
         /// <summary>
         /// Sets the colors used for rendering multiple reference objects.
         /// This will remove color information from objects that are not listed.
+        /// To keep it, use <see cref="WorkspaceObjectsColorExtensions.MergeColor"/> instead.
         /// </summary>
         /// <param name="referenceObjectsAndColors">
         /// A list of pairs that contain the reference object and the new rendering color.
@@ -93,7 +105,8 @@
         /// <summary>
         /// Checks if the queried color is the default green or yellow used for highlights.
         /// Grids and other visible items don't have custom color information. The default color information is stored
-        /// in the provider and queried from there.
+        /// in the provider and queried from there. Default colors are not reported as custom colors by
+        /// <see cref="WorkspaceObjectsColorExtensions.GetCustomColors"/>.
         /// </summary>
         /// <param name="referenceObject">Object for which color must be compared.</param>
         /// <param name="color">Color that needs to be queried. It is generally a value that GetColor() function has</param>
@@ -108,4 +121,63 @@
         /// <returns>Default color of the object, indicated by the provider. Return empty if not default color specified.</returns>
         Color GetDefaultColor(ReferenceObject referenceObject);
     }
+
+    /// <summary>
+    /// Color operations for a part of the workspace that keep the custom colors of all other objects.
+    /// </summary>
+    public static class WorkspaceObjectsColorExtensions {
+        /// <summary>
+        /// Gets a copy of the custom colors in the workspace. Default highlight colors are left out.
+        /// The copy can be given to SetColor later to restore the colors.
+        /// </summary>
+        /// <param name="workspaceObjects">Workspace objects whose custom colors are to be queried.</param>
+        /// <returns>Custom colors by reference object. Later color changes do not affect it.</returns>
+        public static IDictionary<ReferenceObject, Color> GetCustomColors(this IWorkspaceObjects workspaceObjects) {
+            var customColors = new Dictionary<ReferenceObject, Color>();
+            foreach (var pair in workspaceObjects.GetColor(workspaceObjects)) {
+                if (!pair.Value.IsEmpty && !workspaceObjects.IsDefaultColor(pair.Key, pair.Value)) {
+                    customColors[pair.Key] = pair.Value;
+                }
+            }
+
+            return customColors;
+        }
+
+        /// <summary>
+        /// Sets the colors of the listed reference objects and keeps the custom colors of the others.
+        /// </summary>
+        /// <param name="workspaceObjects">Workspace objects to be updated.</param>
+        /// <param name="changes">
+        /// Reference objects and their new colors. An empty color removes the custom color of the object.
+        /// If an object is listed more than once, the last color is used.
+        /// </param>
+        public static void MergeColor(
+            this IWorkspaceObjects workspaceObjects,
+            IEnumerable<KeyValuePair<ReferenceObject, Color>> changes) {
+            var colors = workspaceObjects.GetCustomColors();
+            foreach (var change in changes) {
+                if (change.Value.IsEmpty) {
+                    colors.Remove(change.Key);
+                } else {
+                    colors[change.Key] = change.Value;
+                }
+            }
+
+            workspaceObjects.SetColor(colors);
+        }
+
+        /// <summary>
+        /// Removes the custom colors of the given reference objects and keeps those of the others.
+        /// </summary>
+        /// <param name="workspaceObjects">Workspace objects to be updated.</param>
+        /// <param name="items">Reference objects whose custom colors are to be removed.</param>
+        public static void ResetColor(this IWorkspaceObjects workspaceObjects, IEnumerable<ReferenceObject> items) {
+            var colors = workspaceObjects.GetCustomColors();
+            foreach (var item in items) {
+                colors.Remove(item);
+            }
+
+            workspaceObjects.SetColor(colors);
+        }
+    }
 }
